Every test here builds one backup set and checks it alone, so nothing shows that a command aimed at one set leaves the others alone. Seeding, real-time sync, snapshots, pause and resume, schedule saves, renames and edits, folder changes, pending subtasks and deletion all take a set id. None is tried with a second set beside the first. A mix-up between sets, such as a shared live folder, a shared watcher or a schedule written to the wrong set, would pass today. The suite should cover each of these commands with two sets present, including across a reload.

Each test in this class starts from a fresh TestEnv, adds a single set with AddSourceSet, AddSet or MigrateLegacySettings, and drives it through the manager's string commands. The checks always look at that one set: its live copy through env.Live, its snapshots, its poll answer, its schedule settings, its folders. Nearly every command takes a set id, and the depot keeps one live folder per set id. So the manager is expected to keep sets apart. Yet no test ever has two sets at once, and nothing would notice if, say, SaveBackupSetScheduleSettings wrote to every loaded set or a watcher fed changes to the wrong task processor.

The gap is plain from the setups: every test adds at most one set, and only MigrateLegacySettingsFillsTheDefaultSet ends up with a list it checks with Single. That is also why I think a fresh TestEnv holds no sets of its own. The migrate test parses the list after one migration and expects exactly one entry, so probably nothing else is registered at start-up.

I want to add isolation cases for each command family the suite already covers. Each new case sits next to the existing test for the same command, so a reader finds the two-set version beside the one-set version. That gives ten new tests in ten places. The eleventh place is a small private helper near the top of the class that adds the second set.

The helper writes d.txt with the text "added" into Root/other and adds a set over that folder with env.AddSet(Idle, Folder(other)). It hands back the id and, through an out parameter, the folder path. I prefer this to calling AddSourceSet twice. Two sets over the same Src would make every isolation check weaker, because both live copies would legitimately hold src/a.txt. A separate folder with a distinct file name makes a leak visible as a file that should not exist. I use Idle because the existing poll test already pairs AddSet with Idle and Folder. The comment in AScheduleStartsABackupByItself says Idle has a bpi of 600, ten hours, so the second set never starts by itself during a test.

For the set list, the new case after AddNewBackupSetShowsTheSetAndItsFolder checks that the list has two entries with different ids. Each set then answers only its own folder, so Single on the target folders of each set must give Src and Root/other respectively. The present code offers no such check. With one set, a folder list that merged all sets would still pass.

For seeding, I seed the first set and check that the second set's live copy has no other/d.txt and that SuccessfulRuns for it is 0. Then I seed the second set and check both directions. other/d.txt must not appear under the first id, and src/a.txt must not appear under the second. The second set's seeding snapshot, listed with the same six-field ListSnapshotDir parameter the existing test uses but with folder "other", must contain only d.txt. FileCount follows from the files. The first set answers "2", as the existing test already shows for a.txt and sub/b.txt. The second answers "1", for d.txt alone.

Real-time sync gets a case with both sets seeded. One write goes into each watched folder, new.txt in Src and g.txt in other. I wait until each reaches its own live copy, then check that neither reached the other set. A deletion of other/d.txt must remove it from the second set's depot while src/a.txt in the first keeps "hello". This rests on the second set watching its folder once seeded. That is probably so, since the existing folder test shows an added folder being watched, but it is the assumption I should keep an eye on.

For snapshots I mirror AddSnapshotTakesANamedSnapshot. After seeding both and reloading, AddSnapshot on the first set must produce "My snapshot" and two successful runs for that set. The second set must still have exactly one snapshot, named "Snapshot - Initial Seeding", and exactly one successful run. Single on the second set's snapshots catches an extra snapshot, whatever it is named.

Pause and resume: pausing the first set makes it poll "0". The other set must answer anything but "0", both in the same manager and after a reload. Then I swap, pausing the second and resuming the first, and reload again. I avoid matching the "1|in N hours" form here. The poll test notes that the worker fills in the next start only once it looks at the schedule again, so right after adding, the exact text is not settled. The existing comment says only a paused set answers "0", so NotEqual("0") is the sound check.

For schedule settings I record the second set's st, bpi and rts before saving bpi 900 and rts false for the first set. After the save the first set answers 900. The second set's bpi must be 600, as Idle gives it, and its three recorded fields must match both in the manager and after a reload. I compare the fields as strings, so a missing field compares as null on both sides. I deliberately do not compare whole objects. If the settings carry anything time-dependent, a full comparison would be flaky, and the three fields are the ones the existing save test touches.

Renaming and editing get a case that reads "sn" per "si" out of the parsed set list instead of a substring check. With two sets, Contains("\"Renamed\"") would pass even if the wrong set were renamed. The first set must read "Renamed", then "Edited" after EditBackupSet and a reload. The second keeps the name and bpi it had before. For example, if the second set starts named X with bpi 600, the new lines expect X and 600 at the end. The present code never looks at a second set at all.

Target folders: adding Root/third and an exclusion to the first set must leave the second set with a single folder, Root/other, and no mention of third or Src. After DeleteTargetFolder removes third from the first set and the manager reloads, the second set still has its one folder. Deletion of a whole set: deleting the first set must give CANNOT_LOAD_BACKUPSET for it, as today. The seeded second set must still answer FileCount "1", be the only entry after a reload, keep its folder and keep other/d.txt in the depot.

Pending subtasks: with both sets seeded and paused, a write to Src must raise the first set's Pending count while the second stays "0". After deleting the listed subtasks as the existing test does, a write into other must raise the second set's count while the first stays "0". Every new case adds assertions and changes no existing one, so no check is loosened. The lambda in the rename case uses Func from System, which is already imported, and JToken comes from Newtonsoft.Json.Linq, which the file already uses.

@@ -21,6 +21,16 @@
 {
     public class BackupSetTests
     {
+        // Adds a second set over Root/other, which holds d.txt, for the tests that check that a
+        // command on one set leaves another set alone. It answers the new set's id, and the
+        // folder's path comes back through other.
+        private static string AddOtherSet(TestEnv env, out string other)
+        {
+            other = Path.Combine(env.Root, "other");
+            env.Write("d.txt", "added", other);
+            return env.AddSet(Idle, Folder(other));
+        }
+
         [Fact]
         public void AddNewBackupSetShowsTheSetAndItsFolder()
         {
@@ -33,6 +43,23 @@
             // "otfr" is the root key that TestEnv.Folder writes, and Single also asserts that the
             // set holds exactly one folder.
             Assert.Equal(env.Src, (string)folders.Single()["otfr"]);
+        }
+
+        [Fact]
+        public void TwoSetsAreListedWithTheirOwnFolders()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out string other);
+
+            // A fresh TestEnv holds no sets of its own, so the list holds exactly the two added
+            // here.
+            JArray sets = JArray.Parse(Ok(env.Mgr.GetAllBackupSetsString()));
+            Assert.Equal(2, sets.Count);
+            Assert.NotEqual(id, otherId);
+            // Each set answers only its own folder, not the folders of both sets.
+            Assert.Equal(env.Src, (string)JArray.Parse(Ok(env.Mgr.GetBackupSetTargetFolders(id))).Single()["otfr"]);
+            Assert.Equal(other, (string)JArray.Parse(Ok(env.Mgr.GetBackupSetTargetFolders(otherId))).Single()["otfr"]);
         }
 
         [Fact]
@@ -57,6 +84,33 @@
             // The count is 2, for a.txt and sub/b.txt, so the folder sub is not counted; the
             // answer is a JSON string rather than a number.
             Assert.Equal("2", (string)JObject.Parse(Ok(env.Mgr.GetBackupSetStatus(id)))["FileCount"]);
+        }
+
+        [Fact]
+        public void SeedingOneSetLeavesTheOtherSetUntouched()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out _);
+            env.Seed(id);
+
+            // The other set has its own live folder in the depot, and seeding the first set
+            // neither runs it nor copies anything into it.
+            Assert.True(File.Exists(env.Live(id, "src/a.txt")));
+            Assert.False(File.Exists(env.Live(otherId, "other/d.txt")));
+            Assert.Equal(0, env.SuccessfulRuns(otherId));
+
+            env.Seed(otherId);
+            Assert.Equal("added", File.ReadAllText(env.Live(otherId, "other/d.txt")));
+            // Neither live copy holds the other set's files.
+            Assert.False(File.Exists(env.Live(id, "other/d.txt")));
+            Assert.False(File.Exists(env.Live(otherId, "src/a.txt")));
+            JToken snap = env.Snapshots(otherId).Single();
+            JArray files = (JArray)JObject.Parse(Ok(env.Mgr.ListSnapshotDir(otherId + "\nother\n" + snap["SnapshotId"] + "\n\n0\nfalse")))["Contents"];
+            Assert.Equal(new[] { "d.txt" }, files.Select(f => (string)f["Key"]));
+            // Each set counts only its own files: a.txt and sub/b.txt, and d.txt.
+            Assert.Equal("2", (string)JObject.Parse(Ok(env.Mgr.GetBackupSetStatus(id)))["FileCount"]);
+            Assert.Equal("1", (string)JObject.Parse(Ok(env.Mgr.GetBackupSetStatus(otherId)))["FileCount"]);
         }
 
         [Fact]
@@ -123,6 +177,30 @@
         }
 
         [Fact]
+        public void RealTimeSyncSendsEachFolderOnlyToTheSetWatchingIt()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out string other);
+            env.Seed(id);
+            env.Seed(otherId);
+
+            // One write in each watched folder; each must reach its own set's live copy and no
+            // other.
+            env.Write("new.txt", "new");
+            env.Write("g.txt", "watched", other);
+            WaitFor(() => File.Exists(env.Live(id, "src/new.txt")) && File.Exists(env.Live(otherId, "other/g.txt")), "each change in its own set");
+            Assert.False(File.Exists(env.Live(otherId, "src/new.txt")));
+            Assert.False(File.Exists(env.Live(id, "other/g.txt")));
+
+            // A deletion in the other folder is carried to the other set alone, and the first
+            // set keeps its files.
+            File.Delete(Path.Combine(other, "d.txt"));
+            WaitFor(() => !File.Exists(env.Live(otherId, "other/d.txt")), "the deletion in the other set");
+            Assert.Equal("hello", File.ReadAllText(env.Live(id, "src/a.txt")));
+        }
+
+        [Fact]
         public void AddSnapshotTakesANamedSnapshot()
         {
             TestEnv env = new TestEnv();
@@ -135,6 +213,24 @@
             // Two successful runs means the seeding run plus the run for the named snapshot,
             // counted by the reloaded manager.
             WaitFor(() => env.SuccessfulRuns(id) == 2, "both runs in the past runs");
+        }
+
+        [Fact]
+        public void AddSnapshotTakesTheSnapshotOnlyForItsOwnSet()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out _);
+            env.Seed(id);
+            env.Seed(otherId);
+
+            Ok(env.Reload().AddSnapshot(id + "\nMy snapshot\nfalse"));
+            WaitFor(() => env.Snapshots(id).Any(s => (string)s["Name"] == "My snapshot"), "the named snapshot");
+            WaitFor(() => env.SuccessfulRuns(id) == 2, "both runs of the first set in the past runs");
+            // The other set keeps its seeding snapshot alone, and its past runs hold only the
+            // seeding run.
+            Assert.Equal("Snapshot - Initial Seeding", (string)env.Snapshots(otherId).Single()["Name"]);
+            Assert.Equal(1, env.SuccessfulRuns(otherId));
         }
 
         [Fact]
@@ -194,6 +290,28 @@
             // RuleTests shows a daily start at minute 59 of its hour, so at 10:20 with hour 13 the
             // next start is 13:59; the test accepts an answer of 2 or 3 hours.
             Assert.Matches(@"^1\|in [23] hours$", Ok(env.Reload().PollBackupSetRun(id)));
+        }
+
+        [Fact]
+        public void PausingOneSetLeavesTheOtherSetRunning()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out _);
+
+            Ok(env.Mgr.PauseBackupSet(id));
+            // Only a paused set answers "0", so the other set must answer anything else, both now
+            // and after a reload.
+            Assert.Equal("0", Ok(env.Mgr.PollBackupSetRun(id)));
+            Assert.NotEqual("0", Ok(env.Mgr.PollBackupSetRun(otherId)));
+            Assert.NotEqual("0", Ok(env.Reload().PollBackupSetRun(otherId)));
+
+            // The pause moves over when the other set is paused and the first one resumed.
+            Ok(env.Mgr.PauseBackupSet(otherId));
+            Ok(env.Mgr.ResumeBackupSet(id));
+            env.Reload();
+            Assert.NotEqual("0", Ok(env.Mgr.PollBackupSetRun(id)));
+            Assert.Equal("0", Ok(env.Mgr.PollBackupSetRun(otherId)));
         }
 
         [Fact]
@@ -220,6 +338,30 @@
         }
 
         [Fact]
+        public void RenamingAndEditingOneSetKeepTheOtherSetAsItWas()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out _);
+            // The name is read per set from the list, since a substring check would also pass if
+            // the wrong set had been renamed.
+            Func<string, string> name = si => (string)JArray.Parse(Ok(env.Mgr.GetAllBackupSetsString())).Single(s => (string)s["si"] == si)["sn"];
+            string otherName = name(otherId);
+            int otherBpi = (int)JObject.Parse(Ok(env.Mgr.GetBackupSetScheduleSettings(otherId)))["bpi"];
+
+            Ok(env.Mgr.SetBackupSetName(id, "Renamed"));
+            Assert.Equal("Renamed", name(id));
+            Assert.Equal(otherName, name(otherId));
+
+            Ok(env.Mgr.EditBackupSet(B64("{\"sn\":\"Edited\",\"si\":\"" + id + "\"}", "{\"st\":3,\"bpi\":700,\"spi\":30}")));
+            env.Reload();
+            // After the reload the edit shows on the first set alone.
+            Assert.Equal("Edited", name(id));
+            Assert.Equal(otherName, name(otherId));
+            Assert.Equal(otherBpi, (int)JObject.Parse(Ok(env.Mgr.GetBackupSetScheduleSettings(otherId)))["bpi"]);
+        }
+
+        [Fact]
         public void SaveBackupSetScheduleSettingsIsWhatGetAnswers()
         {
             TestEnv env = new TestEnv();
@@ -230,6 +372,28 @@
             JObject s = JObject.Parse(Ok(env.Mgr.GetBackupSetScheduleSettings(id)));
             Assert.Equal(900, (int)s["bpi"]);
             Assert.False((bool)s["rts"]);
+        }
+
+        [Fact]
+        public void SaveBackupSetScheduleSettingsChangesOnlyItsOwnSet()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out _);
+            JObject before = JObject.Parse(Ok(env.Mgr.GetBackupSetScheduleSettings(otherId)));
+
+            Ok(env.Mgr.SaveBackupSetScheduleSettings("{\"BackupSetId\":\"" + id + "\",\"st\":3,\"bpi\":900,\"rts\":false}"));
+            Assert.Equal(900, (int)JObject.Parse(Ok(env.Mgr.GetBackupSetScheduleSettings(id)))["bpi"]);
+            // The other set was added with Idle, so it keeps the interval of 600, and the fields
+            // the save touched answer as before, in the manager and after a reload.
+            Assert.Equal(600, (int)before["bpi"]);
+            JObject now = JObject.Parse(Ok(env.Mgr.GetBackupSetScheduleSettings(otherId)));
+            JObject reloaded = JObject.Parse(Ok(env.Reload().GetBackupSetScheduleSettings(otherId)));
+            foreach (string key in new[] { "st", "bpi", "rts" })
+            {
+                Assert.Equal((string)before[key], (string)now[key]);
+                Assert.Equal((string)before[key], (string)reloaded[key]);
+            }
         }
 
         [Fact]
@@ -264,6 +428,29 @@
         }
 
         [Fact]
+        public void TargetFolderCommandsChangeOnlyTheirOwnSet()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out string other);
+            string third = Path.Combine(env.Root, "third");
+            env.Write("f.txt", "third", third);
+
+            Ok(env.Mgr.AddTargetFolder(B64(id, Folder(third))));
+            Ok(env.Mgr.EditTargetFolder(B64(id, Folder(env.Src, env.Src + "\\skip"))));
+            Assert.Contains(third, Ok(env.Mgr.GetBackupSetTargetFolders(id)));
+            // The other set still holds its one folder, without the added folder or the edited
+            // one.
+            Assert.Equal(other, (string)JArray.Parse(Ok(env.Mgr.GetBackupSetTargetFolders(otherId))).Single()["otfr"]);
+            Assert.DoesNotContain(third, Ok(env.Mgr.GetBackupSetTargetFolders(otherId)));
+            Assert.DoesNotContain(env.Src, Ok(env.Mgr.GetBackupSetTargetFolders(otherId)));
+
+            Ok(env.Mgr.DeleteTargetFolder(id + "\n" + third));
+            Assert.Equal(other, (string)JArray.Parse(Ok(env.Reload().GetBackupSetTargetFolders(otherId))).Single()["otfr"]);
+            Assert.DoesNotContain(third, Ok(env.Mgr.GetBackupSetTargetFolders(id)));
+        }
+
+        [Fact]
         public void DeleteBackupSetRemovesTheSetForGood()
         {
             TestEnv env = new TestEnv();
@@ -274,6 +461,25 @@
             // shows it is gone from disk as well.
             Assert.Equal(FAILED_REASON.CANNOT_LOAD_BACKUPSET.ToString(), env.Mgr.GetBackupSetStatus(id).Reason);
             Assert.DoesNotContain(id, Ok(env.Reload().GetAllBackupSetsString()));
+        }
+
+        [Fact]
+        public void DeleteBackupSetKeepsTheOtherSet()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out string other);
+            env.Seed(otherId);
+
+            Ok(env.Mgr.DeleteBackupSet(id));
+            Assert.Equal(FAILED_REASON.CANNOT_LOAD_BACKUPSET.ToString(), env.Mgr.GetBackupSetStatus(id).Reason);
+            // The other set still loads, in the same manager and after a reload, with its folder
+            // and its seeded file.
+            Assert.Equal("1", (string)JObject.Parse(Ok(env.Mgr.GetBackupSetStatus(otherId)))["FileCount"]);
+            JToken set = JArray.Parse(Ok(env.Reload().GetAllBackupSetsString())).Single();
+            Assert.Equal(otherId, (string)set["si"]);
+            Assert.Equal(other, (string)JArray.Parse(Ok(env.Mgr.GetBackupSetTargetFolders(otherId))).Single()["otfr"]);
+            Assert.True(File.Exists(env.Live(otherId, "other/d.txt")));
         }
 
         [Fact]
@@ -298,6 +504,32 @@
             // DeleteSubTask is called with each listed SubtaskId and must answer true for each
             // one.
             foreach (JToken t in tasks) Assert.True(env.Mgr.GetBackupSetById(id).DeleteSubTask((long)t["SubtaskId"]));
+            Assert.Equal("0", Ok(env.Mgr.GetSubTaskCountByStatus(id + "\nPending")));
+        }
+
+        [Fact]
+        public void PendingSubTasksAreCountedForTheirOwnSetOnly()
+        {
+            TestEnv env = new TestEnv();
+            string id = env.AddSourceSet();
+            string otherId = AddOtherSet(env, out string other);
+            env.Seed(id);
+            env.Seed(otherId);
+            Ok(env.Mgr.PauseBackupSet(id));
+            Ok(env.Mgr.PauseBackupSet(otherId));
+
+            // The change lies in Src, which only the first set watches.
+            env.Write("queued.txt", "queued");
+            WaitFor(() => Ok(env.Mgr.GetSubTaskCountByStatus(id + "\nPending")) != "0", "the queued change");
+            Assert.Equal("0", Ok(env.Mgr.GetSubTaskCountByStatus(otherId + "\nPending")));
+
+            JArray tasks = JArray.Parse(Ok(env.Mgr.GetDisplayPendingSubTasks(id + "\nPending\n10")));
+            foreach (JToken t in tasks) Assert.True(env.Mgr.GetBackupSetById(id).DeleteSubTask((long)t["SubtaskId"]));
+            Assert.Equal("0", Ok(env.Mgr.GetSubTaskCountByStatus(id + "\nPending")));
+
+            // A change in the other folder queues for the other set alone.
+            env.Write("queued.txt", "queued", other);
+            WaitFor(() => Ok(env.Mgr.GetSubTaskCountByStatus(otherId + "\nPending")) != "0", "the queued change in the other set");
             Assert.Equal("0", Ok(env.Mgr.GetSubTaskCountByStatus(id + "\nPending")));
         }
 
